A processor can be run again while its own DoProcess is still working, for example when a list's item template contains another block for the same processor. The inner run overwrites Arguments, Parameters, Processors and VariableType, and the outer run continues with the inner run's values, so the rest of its output can be wrong without any error.

An outer run should have its own four inputs again once an inner run ends, even if that run throws. Code that reads these properties after an inner run will therefore see the outer run's values. Results, and processors that are not nested, should behave as they do today.

The class keeps the inputs of a run in instance fields: m_Attributes, m_lstParameters, m_lstProcessors and m_VariableType. The header comment describes the sequence. The evaluator sets Arguments, Processors and VariableType, then calls Process, which stores the parameter list and calls DoProcess. That works as long as one run finishes before the next one is prepared on the same object.

Nothing guarantees that order. DoProcess receives the Evaluator, so a subclass can evaluate more text while it is still producing its own output. EntityListProcessor reads arguments such as ItemTemplate, HeaderTemplate and FooterTemplate, and it probably passes those texts back to the evaluator. StringEvaluator loops over a list of RuleProcessor objects, so a block inside such a template most likely reaches the same instance that is already running.

In that case each present setter simply replaces the field, and Process replaces m_lstParameters as well. When the inner DoProcess returns, nothing puts the earlier values back. The outer DoProcess then continues on the same object and reads whatever the inner run left there.

Take an outer run whose Arguments hold ITEMTAG = "row" and FOOTERTEMPLATE = "end", with a parameter list of "a" and "b". Its item text starts an inner run with only ITEMTAG = "cell" and a parameter list of "x". Under the present lines, once the inner run is over, the outer run finds "cell" under ITEMTAG, nothing under FOOTERTEMPLATE, and "x" in Parameters. With the new lines it finds "row", "end" and the list of "a" and "b" again.

A subclass that copies every argument into locals before it evaluates anything avoids part of this, and some existing ones may do so. I don't want to rely on that. Every subclass would have to remember the rule, and it would have to cover the parameter list, the processor list and the variable type as well as the arguments. The base class owns the fields, so the base class should keep runs apart.

The obvious fix is to save the four fields at the top of Process and restore them at the end, but that is too late. By the time the inner Process is called, the evaluator has already assigned Arguments, Processors and VariableType, so Process would save the inner values and restore those. The snapshot has to be taken when the first of the four properties is assigned during a run. For that reason each setter calls HoldRunInProgress before it writes its field.

HoldRunInProgress does nothing when m_nRunDepth is 0, because no run needs protecting then. It also does nothing when m_HeldRun is already set, because the second and third assignments made for one inner run must not overwrite the snapshot taken at the first. Otherwise it copies the four references into a small private RunInputs object. The order in which the evaluator assigns the properties therefore makes no difference.

Process calls the same method, which covers an inner call that assigns no property first and changes only the parameter list. It then moves the snapshot from m_HeldRun into the local outerRun and clears the field, so that a third level of nesting can take its own snapshot. Each level keeps its caller's inputs in its own stack frame, so I need no explicit stack. I also considered having the setters write to separate pending fields that Process would swap in. Then either the getters would return something other than what was just assigned, or the protected fields would disagree with the properties, so I prefer to leave the live fields as the single source.

The restore goes in a finally block. If the inner DoProcess throws and the outer one catches the exception, the outer run still needs its own inputs, and m_nRunDepth has to drop back in any case. Without that, a later top-level run would be treated as nested. The exception itself still propagates as it does now. The finally block also clears m_HeldRun, which matters when an inner run is prepared but never started and the surrounding run then ends.

An outermost run has a null outerRun, so nothing is restored and its inputs stay readable after Process returns, just as they do today. After an inner run the properties show the outer run's values instead, and that is the one difference a caller can notice. I still have to check that the evaluator does not read VariableType or Arguments back from a processor straight after calling it. I leave m_lstResults out of the snapshot, because it holds output and not input, and a caller may well want to collect it after an inner run.

The snapshot holds references, not copies. The doc comment on Process says that processor and caller share one parameter list, and copying the list would break that. The consequence is that an evaluator which cleared and refilled one Hashtable for every block would still damage the outer arguments. The header comment says that the evaluator sets Arguments, which suggests a new table each time, but this also has to be checked. Similarly, a subclass that assigns one of these properties on itself inside DoProcess and then starts an inner run gets back the value from before its own assignment. That is an unusual thing to do with inputs, and I accept it.

The public signatures and the protected field names stay as they are, so the existing subclasses and AddProcessor compile without changes. The header comment and the comment on Process should mention the nested case, since neither hints at it now. The counter assumes that one thread uses a processor at a time, which shared input fields already require.

A test should use a small subclass whose DoProcess assigns new Arguments, Parameters, Processors and VariableType on itself, calls Process again and then compares all four with the outer values. It should repeat this with an inner run that throws and is caught, and with three levels of nesting. One more case should run the processor twice in a row without nesting and check that the second run's inputs are still there afterwards.

@@ -3,7 +3,8 @@
  * run the evaluator sets Arguments (upper-cased tag names mapped to text), Processors and
  * VariableType. It then calls Process, which stores the parameter list and hands control to the
  * subclass's DoProcess with an output builder to append to. AttributeValue reads arguments
- * case-insensitively by upper-casing the key.
+ * case-insensitively by upper-casing the key. DoProcess may cause the evaluator to run the same
+ * processor again; when such an inner run ends, the outer run gets its own inputs back.
  */
 using System;
 using System.Text;
@@ -24,6 +25,26 @@
         protected ArrayList m_lstProcessors;
         protected ArrayList m_lstResults;
         protected string m_VariableType;
+
+        /// <summary>
+        /// Inputs of a run that is still inside DoProcess, kept while an inner run of the same
+        /// processor uses the fields.
+        /// </summary>
+        private class RunInputs
+        {
+            public Hashtable Attributes;
+            public ArrayList Parameters;
+            public ArrayList Processors;
+            public string VariableType;
+        }
+
+        /// <summary>
+        /// Set from the first input assigned for an inner run until Process takes it over;
+        /// otherwise null.
+        /// </summary>
+        private RunInputs m_HeldRun;
+        private int m_nRunDepth;
+
         #region class members
 
         protected abstract void DoProcess(Evaluator Evaluator, StringBuilder Output);
@@ -40,20 +61,32 @@
         public string VariableType
         {
             get { return m_VariableType; }
-            set { m_VariableType = value; }
+            set
+            {
+                HoldRunInProgress();
+                m_VariableType = value;
+            }
 
         }
 
         public ArrayList Parameters
         {
             get { return m_lstParameters; }
-            set { m_lstParameters = value; }
+            set
+            {
+                HoldRunInProgress();
+                m_lstParameters = value;
+            }
         }
 
         public ArrayList Processors
         {
             get { return m_lstProcessors; }
-            set { m_lstProcessors = value; }
+            set
+            {
+                HoldRunInProgress();
+                m_lstProcessors = value;
+            }
         }
 
         /// <summary>
@@ -75,7 +108,11 @@
         public Hashtable Arguments
         {
             get { return m_Attributes; }
-            set { m_Attributes = value; }
+            set
+            {
+                HoldRunInProgress();
+                m_Attributes = value;
+            }
         }              
 
         public RuleProcessor(string Name, string Description)
@@ -125,12 +162,51 @@
 
         /// <summary>
         /// Stores the caller's list itself, so processor and caller share one parameter list while
-        /// DoProcess runs.
+        /// DoProcess runs. When called from inside a run of this processor, the inputs of that
+        /// outer run are put back before returning, also after an exception.
         /// </summary>
         public void Process(Evaluator Evaluator, ArrayList lstParameters, StringBuilder Output)
         {
+            HoldRunInProgress();
+            RunInputs outerRun = m_HeldRun;
+            m_HeldRun = null;
+
             m_lstParameters = lstParameters;
-            DoProcess(Evaluator, Output);
+            m_nRunDepth++;
+            try
+            {
+                DoProcess(Evaluator, Output);
+            }
+            finally
+            {
+                m_nRunDepth--;
+                m_HeldRun = null;
+                if (outerRun != null)
+                {
+                    m_Attributes = outerRun.Attributes;
+                    m_lstParameters = outerRun.Parameters;
+                    m_lstProcessors = outerRun.Processors;
+                    m_VariableType = outerRun.VariableType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called before any input changes. Does nothing when no run is in progress or
+        /// its inputs are already held.
+        /// </summary>
+        private void HoldRunInProgress()
+        {
+            if ((m_nRunDepth == 0) || (m_HeldRun != null))
+            {
+                return;
+            }
+
+            m_HeldRun = new RunInputs();
+            m_HeldRun.Attributes = m_Attributes;
+            m_HeldRun.Parameters = m_lstParameters;
+            m_HeldRun.Processors = m_lstProcessors;
+            m_HeldRun.VariableType = m_VariableType;
         }
     }
 }
